When loading a database, its user list or its application pool user list fails on the database page, an error toast appears briefly and then a spinner stays on screen forever, as if the data were still coming. The only way out is to reload the whole page, which throws away whatever was typed in the form. The page should show that loading has stopped and let the user try the failed part again in place. A new database must also never open as a half-prepared form when its defaults cannot be loaded.

The page loads its data in five steps that run one after another: the database record, the assignable users, the application pool users, the quotas and the suspended/online state. Each step catches its own exception and shows a toast, so one failure does not stop the next step. That part is sound. The weakness is in what the page draws afterwards.

Three places use a null field to mean "still loading". The page body shows a Spinner while _sqlDatabase is null, the users section shows one while _sqlUsers is null, and the application pool section does the same for _appPoolUsers. A failed request also leaves the field null, so the render code cannot tell a running request from one that has already failed. The comment in the users section even says that the spinner stays if the call fails.

Take DatabaseId 42 with a GetSqlDatabase call that throws once because of a short network problem. Today the toast shows for 5000 ms, _sqlDatabase stays null, and the remaining steps finish. The page then keeps its spinner with nothing running behind it. With the new code, _isSqlDatabaseLoadFailed is true at that point, so a retry button takes the spinner's place. Clicking it clears the flag, which brings the spinner back, and runs the load again. When the request succeeds, _sqlDatabase is set and the form appears.

The missing information is one bit per load step, so I add one boolean for each of the three steps. Each is set in the catch block of its step, before the toast is awaited, so the failure is recorded even if showing the toast goes wrong. I considered a single enum with loading, loaded and failed values, but the null checks already express "loaded", and the class already keeps its progress in plain booleans. Three more flags fit better than a second way of describing the same fields.

The flags only matter while the matching field is null. Suppose the user list loads on the first attempt but the record does not, and the user list then fails during the retry. _sqlUsers still holds the earlier list, so the section can go on drawing that list, and the toast reports the error. Replacing a usable list with a retry button would be worse for the user.

The scope of a retry depends on what failed. If the record is missing, nothing else on the page can be drawn, and the cause has quite likely hit the other steps too. So the page-level retry runs all five steps through a shared LoadPageData method, the same one that OnInitializedAsync now awaits. This also gives the quotas and the database state a second chance. If only a user list is missing, the form is already on screen and may hold input, so that retry runs only the one loader. The record is not fetched again, and _sqlDatabase keeps what the user has typed.

A simpler answer would be to reload the whole page through the navigation manager. That would bring back every field, but it would also discard a typed database name just because the user list failed. Automatic retries with a delay are another option, but they would repeat the toast and still need a final failed state. A button that the user presses solves the problem without a timer or an attempt limit.

The three places should behave alike, so a single method, RenderSpinnerOrRetry, draws either the spinner or the button. The render code depends on sequence numbers that are fixed per call site. Calling a shared method three times with its own literals would mix small numbers into the frames of each caller. I therefore wrap each call in a region, which gives the method its own sequence space. The regions take the numbers 6, 127 and 150, which the spinners use now, so every other literal in those methods stays as it is.

Two of the three buttons sit inside the edit form. An HTML button without a type submits its form, which here could save the database when the user only wanted to reload a list. I do not want to rely on what the shared Button component renders in that position, so I draw a plain button element with its type set to "button". Its styling uses common Bootstrap classes. The page already uses utility classes such as d-block and my-1, so those styles are probably available, but the look still needs a quick check in the browser.

The click handler is created with this component as the receiver, so Blazor renders once when the handler first yields and once more when it completes. Because each retry method clears its flag before its first await, the first of those renders shows the spinner again. The button is gone while the request runs, so a double click cannot normally start the same load twice, and I need no separate busy flag or explicit StateHasChanged.

There is a related fault in the path for a new database. It assigns a fresh SqlDatabaseUi to _sqlDatabase first and only then awaits Menu.Defaults.Value for the user id. With DatabaseId 0 and PackageId 7, a failure there leaves a record with Name empty and PackageId 7, but UserId, ResourceGroup and both user arrays are never filled in. The field is not null, so the page goes on to draw a form on top of that record. A failure flag alone would never be looked at in this case. I now fill a local variable and assign it to the field as the last step, so the same failure leaves _sqlDatabase null and the retry button shows. When the lookup succeeds, the record gets the same values as before. The only other difference is that the spinner, not an unfinished form, is drawn while the defaults are loading.

One thing still has to be checked there. Menu.Defaults looks like a lazily created task, and if it keeps a failed task, a retry for a new database will get the same error again. The user would then see the toast and the button a second time, which is still honest, but full recovery would need a change in the menu service. Retries for existing databases do not depend on that value when they load the record.

Some failures stay as they are. If the check for the application pool feature itself fails on the first load, _isApplicationPoolUsersEnabled is still false and the section is not drawn, so there is no stuck spinner to fix. If the check succeeds and the list request then fails, the section is visible and offers the retry. Failed quota and state steps do not leave a spinner behind either. The button text comes from the localizer under the key "Retry". Until the resource files contain that key, the localizer returns the key itself, which reads correctly in English, but translations have to be added. The component is used by both the MySQL and the SQL Server pages, and neither has to pass anything different, because no parameter changes.

A component test should use a controller stub whose GetSqlDatabase throws on the first call and succeeds on the second. It should expect a button and no spinner after loading, and the form after a click. A second test should make only GetSqlUsers fail, change the name, click the button, and expect the list to appear with the name kept, GetSqlDatabase called once, and no save triggered. A third should cover a new database whose menu defaults fail, and expect that no form is drawn. It is also worth holding a request open during a retry to pin down that the spinner comes back in the meantime.

@@ -4,7 +4,8 @@
  * database record (or a blank one when DatabaseId is not positive), the assignable database users,
  * the optional application pool users, the backup/restore/truncate quotas and the suspended/online
  * state; each step catches and toasts its own errors, so a failure leaves its field at the default
- * and the next step still runs. Until the record is loaded only a spinner is drawn. For an
+ * and the next step still runs. Until the record is loaded only a spinner is drawn, or a retry
+ * button once loading has failed; the two user lists do the same within their own sections. For an
  * existing database a header offers suspend/activate, truncate, backup, restore and delete. The
  * shared loading flags and _databaseState decide which of these are enabled, and a successful save
  * or delete returns to the index page.
@@ -76,10 +77,18 @@
     [Parameter] public Control RestoreControl { get; set; }
 
     /// <summary>
-    /// Stays null until GetSqlDatabase succeeds; while it is null the page shows only a spinner, so
-    /// a failed load keeps the spinner in place.
+    /// Stays null until GetSqlDatabase succeeds; while it is null the page shows only a spinner, or
+    /// a retry button when _isSqlDatabaseLoadFailed is set.
     /// </summary>
     private SqlDatabaseUi _sqlDatabase;
+    /// <summary>
+    /// Each flag is set when its load step fails and cleared when the user retries that step. They
+    /// matter only while the matching field is null, where they choose between the spinner and the
+    /// retry button.
+    /// </summary>
+    private bool _isSqlDatabaseLoadFailed;
+    private bool _isSqlUsersLoadFailed;
+    private bool _isAppPoolUsersLoadFailed;
     /// <summary>
     /// Null means the user list has not loaded, for MySQL too, so this array gates the spinner even
     /// though MySQL renders from _mySqlUserSelectorItems.
@@ -144,9 +153,9 @@
         // _sqlDatabase.
         if (_sqlDatabase == null)
         {
-            builder.OpenComponent<Spinner>(6);
-            builder.AddComponentParameter(7, "DisplayLabel", true);
-            builder.CloseComponent();
+            builder.OpenRegion(6);
+            RenderSpinnerOrRetry(builder, _isSqlDatabaseLoadFailed, RetryPageData);
+            builder.CloseRegion();
             return;
         }
 
@@ -393,12 +402,12 @@
         builder.AddAttribute(125, "class", "form-section-label");
         builder.AddContent(126, Loc["UsersTitle"].Value);
         builder.CloseElement();
-        // Spinner until GetSqlUsers fills the list; if that call fails the spinner stays.
+        // Spinner until GetSqlUsers fills the list; if that call fails a retry button replaces it.
         if (_sqlUsers == null)
         {
-            builder.OpenComponent<Spinner>(127);
-            builder.AddComponentParameter(128, "DisplayLabel", true);
-            builder.CloseComponent();
+            builder.OpenRegion(127);
+            RenderSpinnerOrRetry(builder, _isSqlUsersLoadFailed, RetrySqlUsers);
+            builder.CloseRegion();
         }
         else if (ResourceGroup == ResourceGroupsUi.MySQL)
         {
@@ -441,9 +450,9 @@
             {
                 builder.OpenElement(148, "div");
                 builder.AddAttribute(149, "class", "form-section-spinner");
-                builder.OpenComponent<Spinner>(150);
-                builder.AddComponentParameter(151, "DisplayLabel", true);
-                builder.CloseComponent();
+                builder.OpenRegion(150);
+                RenderSpinnerOrRetry(builder, _isAppPoolUsersLoadFailed, RetryApplicationPoolUsers);
+                builder.CloseRegion();
                 builder.CloseElement();
             }
             else if (_appPoolUsers.Length != 0)
@@ -530,19 +539,76 @@
     }
 
     /// <summary>
+    /// Draws the wait state of one load step: a spinner while it runs, or a retry button once it
+    /// has failed. Callers wrap the call in a region, so the sequence numbers here are separate
+    /// from theirs.
+    /// </summary>
+    private void RenderSpinnerOrRetry(RenderTreeBuilder builder, bool isLoadFailed, Func<Task> retry)
+    {
+        if (!isLoadFailed)
+        {
+            builder.OpenComponent<Spinner>(0);
+            builder.AddComponentParameter(1, "DisplayLabel", true);
+            builder.CloseComponent();
+            return;
+        }
+
+        // The explicit type matters: the user list sections sit inside the edit form, and this
+        // button must not submit it.
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "type", "button");
+        builder.AddAttribute(4, "class", "btn btn-link p-0");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, retry));
+        builder.AddContent(6, Loc["Retry"].Value);
+        builder.CloseElement();
+    }
+
+    protected override async Task OnInitializedAsync()
+    {
+        await LoadPageData();
+
+        await base.OnInitializedAsync();
+    }
+
+    /// <summary>
     /// Steps run one after another; the first await lets Blazor render the spinner, and later steps
     /// rely on earlier ones only through the component fields, since each one catches its own
     /// errors.
     /// </summary>
-    protected override async Task OnInitializedAsync()
+    private async Task LoadPageData()
     {
         await GetSqlDatabase();
         await GetSqlUsers();
         await GetApplicationPoolUsers();
         await CheckQuotas();
         await GetDatabaseState();
-
-        await base.OnInitializedAsync();
+    }
+
+    /// <summary>
+    /// Without the record nothing else is on screen, so this retry repeats every load step. The
+    /// flags are cleared before the first await, so the event's automatic render shows the spinner.
+    /// </summary>
+    private async Task RetryPageData()
+    {
+        _isSqlDatabaseLoadFailed = false;
+        _isSqlUsersLoadFailed = false;
+        _isAppPoolUsersLoadFailed = false;
+        await LoadPageData();
+    }
+
+    /// <summary>
+    /// The section retries reload only their own list, so input already typed in the form is kept.
+    /// </summary>
+    private async Task RetrySqlUsers()
+    {
+        _isSqlUsersLoadFailed = false;
+        await GetSqlUsers();
+    }
+
+    private async Task RetryApplicationPoolUsers()
+    {
+        _isAppPoolUsersLoadFailed = false;
+        await GetApplicationPoolUsers();
     }
 
     private async Task GetSqlDatabase()
@@ -557,21 +623,25 @@
             }
             else
             {
-                _sqlDatabase = new SqlDatabaseUi();
-                _sqlDatabase.Name = string.Empty;
-                _sqlDatabase.PackageId = PackageId;
+                var sqlDatabase = new SqlDatabaseUi();
+                sqlDatabase.Name = string.Empty;
+                sqlDatabase.PackageId = PackageId;
                 // The owning user comes from the menu defaults; a missing user id becomes 0
                 // through GetValueOrDefault.
-                _sqlDatabase.UserId = (await Menu.Defaults.Value).UserId.GetValueOrDefault();
-                _sqlDatabase.ResourceGroup = ResourceGroup;
+                sqlDatabase.UserId = (await Menu.Defaults.Value).UserId.GetValueOrDefault();
+                sqlDatabase.ResourceGroup = ResourceGroup;
                 // Empty arrays, not null, so both checkbox lists and the dropdown start with
                 // nothing selected.
-                _sqlDatabase.Users = new string[] { };
-                _sqlDatabase.ApplicationPoolUsers = new string[] { };
+                sqlDatabase.Users = new string[] { };
+                sqlDatabase.ApplicationPoolUsers = new string[] { };
+                // Assigned last, so that failing to load the menu defaults never leaves a
+                // half-filled record on the page.
+                _sqlDatabase = sqlDatabase;
             }
         }
         catch (Exception ex)
         {
+            _isSqlDatabaseLoadFailed = true;
             // Errors show a toast for 5000 ms; _sqlDatabase keeps its previous value, which is
             // null on first load.
             await ErrorHelper.ToastError(JS, ex, null, 5000);
@@ -597,6 +667,7 @@
         }
         catch (Exception ex)
         {
+            _isSqlUsersLoadFailed = true;
             await ErrorHelper.ToastError(JS, ex, null, 5000);
         }
     }
@@ -614,7 +685,7 @@
         try
         {
             // The enabled flag is set before the list is fetched, so if the list request fails the
-            // section still shows, with a spinner.
+            // section still shows, with a retry button.
             _isApplicationPoolUsersEnabled = await DatabaseController.IsMsSqlWebsiteApplicationPoolUsersEnabled();
 
             if (_isApplicationPoolUsersEnabled)
@@ -633,6 +704,7 @@
         }
         catch (Exception ex)
         {
+            _isAppPoolUsersLoadFailed = true;
             await ErrorHelper.ToastError(JS, ex, null, 5000);
         }
     }
